The firing code in the joystick ship's Update is four near-copies of the same routine. Normal shots, laser shots, a three-shot spread and a three-laser spread each repeat the offset maths, the spawn, the self-collision ignores and the cooldown update, so a tweak to the spawn point or the spread angle has to be made in two places and can drift. I want one spawn path for every weapon, with the weapon's prefab and its extra spread delay as the only differences. Shot timing, spawn positions, rotations, the interval log and the multi-laser PlayerPrefs flag must behave exactly as now.

Inside the fire-button block of Update there are two outer branches, one guarded by regularShots and one by lasersEnabled. Each holds two inner branches, one for !multiShotEnabled and one for multiShotEnabled, and each inner branch checks Time.time > nextShotTime for itself. That gives four blocks. Each one sets nextShotTime, tests go, builds a Vector3 at (-0.05, 0, 0), runs it through go.transform.TransformPoint, instantiates a prefab with go.transform.rotation and calls Physics.IgnoreCollision against go's collider. The two spread blocks also build offsets at -0.3 and 0.3, spawn two more clones, ignore collisions between all three pairs, and rotate the side shots by -10 and 10 degrees about z. The Shot blocks and the Laser blocks differ only in the prefab, in the extra delay (0.06 f against 0.3 f), in the interval log that only the single normal shot writes, and in the PlayerPrefs write that only the multi-laser does.

The duplication is word for word. The spread geometry appears twice, and the single-shot spawn appears twice as well. Nothing ties the copies together, so a change made to one can silently miss its twin.

I plan two private helpers placed right after Update. SpawnFromPlayer takes a prefab and a local offset. It turns the offset into a world point on go, instantiates the prefab there with go's rotation, makes the clone ignore go's collider, and returns the clone. FireVolley takes a prefab and a spread delay. It sets nextShotTime, returns false when go is missing, and otherwise spawns the centre shot. When multiShotEnabled is set it also spawns the two side shots, ignores the three pairs and applies the ±10 degree rotations. It returns true once something has been spawned.

With those helpers the firing block shrinks to two short branches. The normal branch runs when regularShots is set and the cooldown has passed. It calls FireVolley with Shot and 0.06 f, and writes the interval log only if that call spawned something and multiShotEnabled is off. The laser branch runs when lasersEnabled is set and the cooldown has passed. It writes GotMultiLaser to PlayerPrefs when multiShotEnabled is on and the stored value is not already 1, and then calls FireVolley with Laser and 0.3 f.

The cooldown arithmetic has to come out bit for bit the same. Today the spread branches compute Time.time + fireInterval + 0.06f. C# evaluates that left to right, as (Time.time + fireInterval) + 0.06f. FireVolley first assigns Time.time + fireInterval and then adds spreadDelay when multiShotEnabled is set, which is the same two float additions in the same order. Single shots keep Time.time + fireInterval unchanged. Like the current code, the cooldown is set before the go test, so a missing Player object still uses up the slot.

Merging the two inner branches into one guarded branch is safe because multiShotEnabled cannot change between the two current checks. The inner conditions were !multiShotEnabled && time and multiShotEnabled && time. Together they reduce to "time has passed", with multiShotEnabled choosing the shape inside the helper. The same reasoning covers the outer branches. I keep them as two consecutive ifs rather than an if/else. Under the existing regularShots comment they never both hold in one frame. If they ever did, the first branch would push nextShotTime forward and the second Time.time > nextShotTime check would fail, exactly as it does now.

The PlayerPrefs write currently sits inside the multi-laser branch, after the cooldown check and before the go test. In the new laser branch it sits in the same place relative to those two: after the combined cooldown check, before FireVolley runs its go test, and only when multiShotEnabled is set. The && short circuit means PlayerPrefs.GetInt is still read only for multi-laser volleys, never for single lasers.

The interval log currently runs inside the if (go) of the single normal shot, after the spawn. Calling it only when FireVolley returns true and multiShotEnabled is false gives the same condition. The body, including the "shot fired after" text and the reset of lastShotFiredTime, stays unchanged, and the else branch that clears lastShotFiredTime on release is left alone.

The order of calls inside a spread volley does change a little. Today all three clones are instantiated first and each is then told to ignore go. With the helper, each clone ignores go straight after it is instantiated, and the three pair ignores follow. All of this happens inside one Update call, before the next physics step, so no collision can occur between the calls and nothing observable changes. The spawn points (-0.05, -0.3 and 0.3 on local x), the rotation passed to Instantiate, and the Rotate calls on s2 and s3 are the same values.

I also thought about sending the shield spawn in FixedUpdate through SpawnFromPlayer, since it is the same offset, instantiate and ignore pattern at (-0.05, -0.06, 0). That code calls TransformPoint on go before the early return for an existing Shield-tagged object. Moving the spawn after that test would change what happens when go is missing, so I leave the shield path as it is. I also leave the three countdown methods out of this change. Their shared shape is a separate concern from the weapon code.

The only comment elsewhere that this change makes false is the one on nextShotTime, which speaks of "all four firing branches". It should now say that every volley, normal or laser, single or spread, sets the cooldown through the same routine, so switching weapon still keeps any pending cooldown. The regularShots comment, which says only one of the two weapon branches runs inside the firing block, is still accurate. The fireInterval comment about the 0.06 s and 0.3 s additions is also still accurate, because those two literals remain at the call sites.

Example one: Time.time is 10.0, nextShotTime is 9.9, the button is held, regularShots is true, and the multi-shot and laser flags are false. Today the first inner block spawns one Shot at local (-0.05, 0, 0) on go, sets nextShotTime to 10.3, and logs or records the interval. With the new lines the normal branch calls FireVolley, which sets nextShotTime to 10.3, spawns the same single Shot and returns true. Because multiShotEnabled is false, the same log code runs.

Example two: Time.time is 20.0 with lasers and multi-shot both active, so Update has already cleared regularShots, and GotMultiLaser is not yet 1. Today the fourth block stores GotMultiLaser as 1, sets nextShotTime to 20.6, spawns three lasers at local x of -0.05, -0.3 and 0.3, ignores all six pairings and rotates the side lasers by -10 and 10. The new laser branch stores the same key, and FireVolley sets nextShotTime to (20.0 + 0.3) + 0.3 and produces the same three lasers with the same ignores and rotations. A frame at 20.2 does nothing under either version.

A test should cover the four weapon combinations. For each one it should check the number of spawned clones, their world positions and z rotations, and the nextShotTime that results. It should also check that the interval log appears only for single normal shots, that GotMultiLaser is written only on a multi-laser volley, and that with no Player-tagged object nothing spawns while nextShotTime still advances.

@@ -53,8 +53,8 @@
 	private Rigidbody rigidBody;
 
 	/// <summary>
-	/// Earliest Time.time for the next shot; all four firing branches share it, so switching weapon
-	/// keeps any pending cooldown.
+	/// Earliest Time.time for the next shot; every volley, normal or laser, single or spread, sets
+	/// it through FireVolley, so switching weapon keeps any pending cooldown.
 	/// </summary>
 	private float nextShotTime;
 	private GameObject go;
@@ -182,91 +182,26 @@
 			// Firing manually
 				if (fireDown)
 			{
-				if (regularShots) {
-					// Single shot: the spawn point is 0.05 units along the Player object's local
-					// -x, turned into world space, and the shot ignores the ship's collider so it
-					// cannot hit its own ship.
-					if (!multiShotEnabled && Time.time > nextShotTime) {
-						nextShotTime = Time.time + fireInterval;
-						if (go) {
-							Vector3 gunOffset = new Vector3 (-0.05f, 0, 0);
-							gunOffset = go.transform.TransformPoint (gunOffset);
-							GameObject s = Instantiate (Shot, gunOffset, go.transform.rotation) as GameObject;
-							Physics.IgnoreCollision (s.GetComponent<Collider> (), go.GetComponent<Collider> ());
-							if (lastShotFiredTime == 0f) {
-								lastShotFiredTime = Time.time;
-							} else {
-								Debug.Log ("shot fired after" + (Time.time - lastShotFiredTime) + " seconds!");
-								lastShotFiredTime = Time.time;
-							}
+				if (regularShots && Time.time > nextShotTime) {
+					// Normal shots: spread volleys come 0.36 s apart, single shots 0.3 s apart.
+					// Only single shots feed the interval log.
+					if (FireVolley (Shot, 0.06f) && !multiShotEnabled) {
+						if (lastShotFiredTime == 0f) {
+							lastShotFiredTime = Time.time;
+						} else {
+							Debug.Log ("shot fired after" + (Time.time - lastShotFiredTime) + " seconds!");
+							lastShotFiredTime = Time.time;
 						}
 					}
-					// Three-shot volley: a centre shot plus two at 0.3 units to either side in
-					// local x. Each shot ignores the ship and the other two, the side shots are
-					// turned 10 degrees each way about z, and volleys come 0.36 s apart.
-					if (multiShotEnabled && Time.time > nextShotTime) {
-						nextShotTime = Time.time + fireInterval+0.06f;
-						if (go) {
-							Vector3 gunOffset = new Vector3 (-0.05f, 0, 0);
-							Vector3 gunOffset2 = new Vector3 (-0.3f, 0, 0);
-							Vector3 gunOffset3 = new Vector3 (0.3f, 0, 0);
-							gunOffset = go.transform.TransformPoint (gunOffset);
-							gunOffset2 = go.transform.TransformPoint (gunOffset2);
-							gunOffset3 = go.transform.TransformPoint (gunOffset3);
-							GameObject s = Instantiate (Shot, gunOffset, go.transform.rotation) as GameObject;
-							GameObject s2 = Instantiate (Shot, gunOffset2, go.transform.rotation) as GameObject;
-							GameObject s3 = Instantiate (Shot, gunOffset3, go.transform.rotation) as GameObject;
-
-							Physics.IgnoreCollision (s.GetComponent<Collider> (), go.GetComponent<Collider> ());
-							Physics.IgnoreCollision (s2.GetComponent<Collider> (), go.GetComponent<Collider> ());
-							Physics.IgnoreCollision (s3.GetComponent<Collider> (), go.GetComponent<Collider> ());
-							Physics.IgnoreCollision (s.GetComponent<Collider> (), s2.GetComponent<Collider> ());
-							Physics.IgnoreCollision (s.GetComponent<Collider> (), s3.GetComponent<Collider> ());
-							Physics.IgnoreCollision (s2.GetComponent<Collider> (), s3.GetComponent<Collider> ());
-							s2.transform.Rotate (0, 0, -10);
-							s3.transform.Rotate (0, 0, 10);
-						}
+				}
+				if (lasersEnabled && Time.time > nextShotTime) {
+					// Records once in PlayerPrefs that the multi-laser has been fired; reading
+					// the key first avoids writing it again on every volley.
+					if (multiShotEnabled && PlayerPrefs.GetInt ("GotMultiLaser") != 1) {
+						PlayerPrefs.SetInt ("GotMultiLaser", 1);
 					}
-				}
-				if (lasersEnabled) {
-					if (!multiShotEnabled && Time.time > nextShotTime) {
-						nextShotTime = Time.time + fireInterval;
-						if (go) {
-							Vector3 gunOffset = new Vector3 (-0.05f, 0, 0);
-							gunOffset = go.transform.TransformPoint (gunOffset);
-							GameObject s = Instantiate (Laser, gunOffset, go.transform.rotation) as GameObject;
-							Physics.IgnoreCollision (s.GetComponent<Collider> (), go.GetComponent<Collider> ());
-						}
-					}
-					if (multiShotEnabled && Time.time > nextShotTime) {
-						// Records once in PlayerPrefs that the multi-laser has been fired; reading
-						// the key first avoids writing it again on every volley.
-						if (PlayerPrefs.GetInt ("GotMultiLaser") != 1) {
-							PlayerPrefs.SetInt ("GotMultiLaser", 1);
-						}
-						// Multi-laser volleys come 0.6 s apart, twice the single-shot interval.
-						nextShotTime = Time.time + fireInterval + 0.3f;
-						if (go) {
-							Vector3 gunOffset = new Vector3 (-0.05f, 0, 0);
-							Vector3 gunOffset2 = new Vector3 (-0.3f, 0, 0);
-							Vector3 gunOffset3 = new Vector3 (0.3f, 0, 0);
-							gunOffset = go.transform.TransformPoint (gunOffset);
-							gunOffset2 = go.transform.TransformPoint (gunOffset2);
-							gunOffset3 = go.transform.TransformPoint (gunOffset3);
-							GameObject s = Instantiate (Laser, gunOffset, go.transform.rotation) as GameObject;
-							GameObject s2 = Instantiate (Laser, gunOffset2, go.transform.rotation) as GameObject;
-							GameObject s3 = Instantiate (Laser, gunOffset3, go.transform.rotation) as GameObject;
-
-							Physics.IgnoreCollision (s.GetComponent<Collider> (), go.GetComponent<Collider> ());
-							Physics.IgnoreCollision (s2.GetComponent<Collider> (), go.GetComponent<Collider> ());
-							Physics.IgnoreCollision (s3.GetComponent<Collider> (), go.GetComponent<Collider> ());
-							Physics.IgnoreCollision (s.GetComponent<Collider> (), s2.GetComponent<Collider> ());
-							Physics.IgnoreCollision (s.GetComponent<Collider> (), s3.GetComponent<Collider> ());
-							Physics.IgnoreCollision (s2.GetComponent<Collider> (), s3.GetComponent<Collider> ());
-							s2.transform.Rotate (0, 0, -10);
-							s3.transform.Rotate (0, 0, 10);
-						}
-					}
+					// Multi-laser volleys come 0.6 s apart, twice the single-shot interval.
+					FireVolley (Laser, 0.3f);
 				}
 			}
 			else
@@ -276,6 +211,49 @@
 				lastShotFiredTime = 0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clones prefab at localOffset on the Player object, turned into world space and with the
+	/// Player's rotation, and makes the clone ignore the Player's collider so it cannot hit its own
+	/// ship.
+	/// </summary>
+	GameObject SpawnFromPlayer (Object prefab, Vector3 localOffset)
+	{
+		Vector3 spawnPoint = go.transform.TransformPoint (localOffset);
+		GameObject s = Instantiate (prefab, spawnPoint, go.transform.rotation) as GameObject;
+		Physics.IgnoreCollision (s.GetComponent<Collider> (), go.GetComponent<Collider> ());
+		return s;
+	}
+
+	/// <summary>
+	/// Fires prefab once the caller has checked nextShotTime. Without multi-shot this is one
+	/// projectile 0.05 units along local -x and the next shot waits fireInterval. With multi-shot it
+	/// is a three-shot volley: the centre shot plus two at 0.3 units to either side in local x, each
+	/// ignoring the other two, the side shots turned 10 degrees each way about z, and the next
+	/// volley waits fireInterval plus spreadDelay. The cooldown is set even without a Player
+	/// object; the result says whether anything was spawned.
+	/// </summary>
+	bool FireVolley (Object prefab, float spreadDelay)
+	{
+		nextShotTime = Time.time + fireInterval;
+		if (multiShotEnabled) {
+			nextShotTime += spreadDelay;
+		}
+		if (!go) {
+			return false;
+		}
+		GameObject s = SpawnFromPlayer (prefab, new Vector3 (-0.05f, 0, 0));
+		if (multiShotEnabled) {
+			GameObject s2 = SpawnFromPlayer (prefab, new Vector3 (-0.3f, 0, 0));
+			GameObject s3 = SpawnFromPlayer (prefab, new Vector3 (0.3f, 0, 0));
+			Physics.IgnoreCollision (s.GetComponent<Collider> (), s2.GetComponent<Collider> ());
+			Physics.IgnoreCollision (s.GetComponent<Collider> (), s3.GetComponent<Collider> ());
+			Physics.IgnoreCollision (s2.GetComponent<Collider> (), s3.GetComponent<Collider> ());
+			s2.transform.Rotate (0, 0, -10);
+			s3.transform.Rotate (0, 0, 10);
+		}
+		return true;
 	}
 
 	/// <summary>
